When the user picks another display mode on a live readings screen, the output measured in the old mode stays on screen and stays kept for stored readings. A line the remote module sent before the change can also still be taken as if it belonged to the new mode. A number in one unit can therefore be shown or stored under another.

After a mode change the output should show the usual dashes, and nothing from the previous mode should be kept or processed, until a new reading arrives. Temperature, and selections that do not change the mode, should behave as they do now.

The handler for a new display mode ignores an unchanged or unknown mode. Otherwise it takes over the new one, picks a font for the units, hides the error message and asks the remote module again. It never touches what the previous mode left behind. The number in _vwOut, the text in _lastVwRead and a line waiting in _remoteResponse all belong to the mode the user has just left, yet from that moment _dispMode says something else.

The first two matter because ValidateVWout formats a value in whatever unit applies when it is called and keeps the text for stored readings. The text carries no unit of its own, so it only means something together with the current mode. The raw readings screen builds its output caption from _unitsLookup[_dispMode], so once that caption is refreshed an old number sits under a new unit. The third is less obvious. The connection's message handler stores the last line for the response timer to take, and a line that arrived just before the switch is probably then converted with the new mode's multiplier.

Take an output of 8123.45 shown with the format "#.00" in mode B, followed by a switch to C. Today _vwOut still reads 8123.45 after the switch, and _lastVwRead still holds "8123.45", so storing a reading at that point records a figure from B while the mode is C. With the change, the same switch leaves "------" on the screen and an empty _lastVwRead until the next valid value comes through ValidateVWout. If a line from B is also waiting in _remoteResponse, today it survives the handler; afterwards it has been replaced by an empty string before the module is asked again.

The class already has a way of saying there is no output: ValidateVWout shows dashes and empties _lastVwRead for NaN, infinity or anything at or below -999999. I want the mode change to end in exactly that state, so I move those two assignments into a small private method and call it from both places. Passing NaN to ValidateVWout from the handler would give the same result, but it would disguise a deliberate reset as a bad measurement. Converting the old number into the new unit is no better, because it would present a calculation as a fresh reading.

The pending line is shared with the connection, so the handler must not write it without the mutex. I put the locked write in one private method that serves both the incoming message and the reset, which keeps a single rule for writing that field from here. The reset comes before InitializeRemoteForSensor, because a reply to the new request must not be thrown away. Clearing afterwards could discard the first good line of the new mode.

That makes the mode handler a user of _mutx, which at present is declared without a value and is presumably created by the subclasses. A combo box can raise its text event while a screen is still being built, so I create the mutex at its declaration. The field stays protected and assignable, so a subclass that assigns its own mutex still compiles and works.

Some limits are worth stating. A line the module sends in the old mode after the reset, but before it has acted on the new request, can still get through; telling such a line apart would need knowledge of the protocol that this handler does not have. The temperature does not depend on the display mode, so I leave it alone. I still have to check that the response timer treats an empty line as nothing received, which is probably so.

A test should switch from one known mode to another with an output shown and a line pending, and check for the dashes, the empty kept output and the empty pending line at the moment InitializeRemoteForSensor is called. It should also select the current mode again, and an unknown one, and find all three untouched. Finally, a valid value passed to ValidateVWout after the switch must replace the dashes and be kept, and NaN must still give dashes.

@@ -79,7 +79,11 @@
         protected int _gageCells;
         protected int _ticksWithoutRead;
 
-        protected Mutex _mutx;
+        /// <summary>
+        /// Guards the pending line of the remote module, which the connection writes and the
+        /// screen takes or discards.
+        /// </summary>
+        protected Mutex _mutx = new Mutex();
         protected System.Windows.Forms.Timer _responseTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Keeps the handheld awake while readings show; a desktop does not sleep on its own.
@@ -179,8 +183,7 @@
         {
             if (double.IsNaN(value) || double.IsInfinity(value) || value <= -999999)
             {
-                _lastVwRead = "";
-                _vwOut.Text = "------";
+                ClearVWout();
                 return;
             }
             // A leading "#." would show zero as ".00".
@@ -188,6 +191,16 @@
             _vwOut.Text = _lastVwRead;
         }
 
+        /// <summary>
+        /// Shows dashes for the output and keeps none for stored readings, until the next valid
+        /// value.
+        /// </summary>
+        private void ClearVWout()
+        {
+            _lastVwRead = "";
+            _vwOut.Text = "------";
+        }
+
         protected void Form_Load(object sender, EventArgs e)
         {
             InitializeRemoteForSensor();
@@ -195,7 +208,8 @@
         }
 
         /// <summary>
-        /// A new display mode asks the remote module again.
+        /// A new display mode drops the output of the one before it and asks the remote module
+        /// again.
         /// </summary>
         protected void displayMode_TextChanged(object sender, EventArgs e)
         {
@@ -205,6 +219,10 @@
                 return;
             }
             _dispMode = mode;
+            // The output shown and kept, and a line still waiting, are in the units of the mode
+            // just left. Drop them before asking, so that no answer to the new request is lost.
+            ClearVWout();
+            KeepRemoteResponse("");
             vwUnits.Font = new Font("Tahoma", _unitsLookup[_dispMode] == "\u03BCstrain" ? 10 : 11, FontStyle.Regular);
             errorMessage.Visible = false;
             InitializeRemoteForSensor();
@@ -215,8 +233,16 @@
         /// </summary>
         protected void _myConnect_OnMessageReceived(object sender, TextUpdateEventArgs e)
         {
+            KeepRemoteResponse(e.TextReceived);
+        }
+
+        /// <summary>
+        /// Replaces the pending line of the remote module; an empty one discards it.
+        /// </summary>
+        private void KeepRemoteResponse(string line)
+        {
             _mutx.WaitOne();
-            _remoteResponse = e.TextReceived;
+            _remoteResponse = line;
             _mutx.ReleaseMutex();
         }
 
